The main-window tests check how the window behaves with no register in use, but not with one. The test that loads a register looks at the names and the daily report and never checks that the viewing and setting buttons are enabled. The help test passes whether a click opens the document once, twice, or only the first time. Nothing checks that the management-tool "not found" message appears again when the start fails a second time. I want these cases covered, and I want the button-state checks kept in one place so both register states are checked against the same set of controls.

Two tests in the fixture start the main window in different register states. With `Harness.WithRegister()` the window shows a register in use. With `new Harness("Register=\n")` there is none, and the register dialog is cancelled. The no-register test asserts five control states one by one: `viewDailyButton`, `settingReadWriteButton`, `sectionSettingButton` and `viewReportControl` are disabled, and `toolsSettingButton` is enabled. The register-in-use test only asserts the labels, the window title, `ActiveOn` on the daily button and `Visible` on the report control. It never checks that the controls are enabled. A regression that left them disabled after a successful load would pass every test here.

I want one check of the register-dependent controls that both tests use, with the expected state as a parameter. A private static helper that takes the `Harness` and a `bool enabled` does this. It asserts `Enabled` equals the parameter on the three colour buttons and the report view, and it asserts that `toolsSettingButton` is enabled in both cases. The comment in the no-register test ("only the tools button stays enabled") stays accurate, because the helper checks the same five controls with the same expectations when passed `false`. The register-in-use test calls it with `true`. Copying the five lines into the first test with the values flipped would also work, but the two lists would drift apart as soon as a control is added to one and not the other. The helper makes "the controls that need a register" one list. I give each assertion a message naming the control, so a failure shows which button is wrong rather than a bare "expected True but was False".

The help test clicks `helpButton` and uses `StringAssert.Contains` to check that `"ShowHelpPDF("` appears in `h.Log`. That is satisfied by any number of calls, one or more, and a second click is never exercised. A handler that opened the document twice per click would pass. So would one that opened it once and then ignored later clicks, for example because it keeps a handle it never clears. I sharpen the test instead of adding a near-copy. It counts occurrences of the call in the log before the first click, after it, and after a second click. The counts must be exactly one and two more than the starting count. The `Contains` assertion stays, so nothing already checked is loosened.

Counting needs a small helper, because the log is read only as a string here. A loop over `IndexOf` with `StringComparison.Ordinal` does it. Each search resumes after the end of the previous match, so matches do not overlap and a needle like `"ShowHelpPDF("` cannot be counted twice. I use an ordinal comparison because the log may contain Japanese text from the store name, and culture-sensitive `IndexOf` can give surprising results there. I take a baseline count instead of assuming zero. Startup probably does not open help, but the test should not depend on that.

Here is an example. Suppose the log holds no `ShowHelpPDF(` after `Start`. The present test then passes as long as at least one occurrence appears after one click, whether that is one or three. Under the new lines, `before` is 0, the count must be exactly 1 after the first click and exactly 2 after the second. A handler that does nothing on the second click fails at the last assertion with expected 2 but was 1.

The management-tool test checks the failure path with one click. After the first click `h.Boxes` must equal exactly the not-found message, and after the successful start the count must still be 1. A failure that shows the message only once per session, for example by remembering that it already warned, would pass. A new test clicks `buttonRenkeiHanjoKaikei` twice with no install path registered. It expects `h.Boxes` to hold the same message twice, in order. `CollectionAssert.AreEqual` checks both the count and the text, so an extra box or a changed message also fails.

The new test must isolate the registry exactly as the existing one does. It sets `MONO_REGISTRY_PATH` under `h.Data` before `Start`, so no install path can leak in from the machine or from the other test. That other test writes its key under its own data folder, and since each harness has its own `Data` folder, the two tests should not see each other's key. The new test writes no tool script and does not need `chmod` or `WaitFor`, because no process starts on the failure path and the message box is recorded during the click.

To compare values: with no install path, the present lines make one click record `{ "管理者ツールが見つからないか、起動できませんでした。" }`. The new test makes two clicks and expects two copies of that string. A single entry fails it with a count mismatch.

I do not extend the about-box test or the no-register case to the help button. The no-register harness runs `ModifyRegType`, and I cannot be sure which forms reach `OnDialog` there or whether help is meant to work before a register is chosen. Asserting either would be guessing at behaviour rather than pinning it down. All the new lines use only harness members the file already calls in the same way: `WithRegister`, `Field`, `Click`, `Log`, `Boxes`, `Data` and `Start`, plus types the file already uses and NUnit, `System` and `System.IO`, which are already imported. The helpers go at the top of the class so the test methods read in their current order, with the new failure test directly after the management-tool test it extends.

@@ -11,6 +11,28 @@
     [TestFixture]
     public class MainWindowTests
     {
+        // Checks the controls that need a register in use against enabled; the tools button is
+        // expected enabled in either case.
+        private static void AssertRegisterControlsEnabled(Harness h, bool enabled)
+        {
+            Assert.AreEqual(enabled, h.Field<Controls.ColorButton>("viewDailyButton").Enabled, "viewDailyButton");
+            Assert.AreEqual(enabled, h.Field<Controls.ColorButton>("settingReadWriteButton").Enabled, "settingReadWriteButton");
+            Assert.AreEqual(enabled, h.Field<Controls.ColorButton>("sectionSettingButton").Enabled, "sectionSettingButton");
+            Assert.AreEqual(enabled, h.Field<ViewReportControl>("viewReportControl").Enabled, "viewReportControl");
+            Assert.IsTrue(h.Field<Controls.ColorButton>("toolsSettingButton").Enabled, "toolsSettingButton");
+        }
+
+        // Counts the non-overlapping occurrences of part in text.
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Test]
         public void RegisterInUseShowsItsNamesAndTheDailyReport()
         {
@@ -23,6 +45,7 @@
                 Assert.AreEqual("Register Setting Tool (stand-in) Ver 1.0.0", h.Form.Text);
                 Assert.IsTrue(h.Field<Controls.ColorButton>("viewDailyButton").ActiveOn);
                 Assert.IsTrue(h.Field<ViewReportControl>("viewReportControl").Visible);
+                AssertRegisterControlsEnabled(h, true);
             }
         }
 
@@ -36,11 +59,7 @@
                 h.Start();
 
                 StringAssert.Contains("ModifyRegType(", h.Log);
-                Assert.IsFalse(h.Field<Controls.ColorButton>("viewDailyButton").Enabled);
-                Assert.IsFalse(h.Field<Controls.ColorButton>("settingReadWriteButton").Enabled);
-                Assert.IsFalse(h.Field<Controls.ColorButton>("sectionSettingButton").Enabled);
-                Assert.IsFalse(h.Field<ViewReportControl>("viewReportControl").Enabled);
-                Assert.IsTrue(h.Field<Controls.ColorButton>("toolsSettingButton").Enabled);
+                AssertRegisterControlsEnabled(h, false);
             }
         }
 
@@ -51,9 +70,15 @@
             {
                 h.Start();
 
+                int before = CountOf(h.Log, "ShowHelpPDF(");
                 h.Click("helpButton");
 
                 StringAssert.Contains("ShowHelpPDF(", h.Log);
+                Assert.AreEqual(before + 1, CountOf(h.Log, "ShowHelpPDF("));
+
+                // A second click opens the document again, once, rather than being ignored.
+                h.Click("helpButton");
+                Assert.AreEqual(before + 2, CountOf(h.Log, "ShowHelpPDF("));
             }
         }
 
@@ -115,5 +140,25 @@
                 Assert.AreEqual(1, h.Boxes.Count);
             }
         }
+
+        [Test]
+        public void TheManagementToolMessageShowsOnEachFailedStart()
+        {
+            using (Harness h = Harness.WithRegister())
+            {
+                // As above, the registry is kept in the test's own data folder, so no install path
+                // is registered.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(h.Data, "registry"));
+                h.Start();
+                ViewReportControl view = h.Field<ViewReportControl>("viewReportControl");
+
+                h.Click("buttonRenkeiHanjoKaikei", view);
+                h.Click("buttonRenkeiHanjoKaikei", view);
+
+                // Each failed start records the message again, not only the first.
+                string message = "管理者ツールが見つからないか、起動できませんでした。";
+                CollectionAssert.AreEqual(new[] { message, message }, h.Boxes);
+            }
+        }
     }
 }
